The ellipsoid collision test goes wrong whenever the ellipsoid starts a move already touching or slightly overlapping a face. Moving away from an edge it overlaps is reported as a hit, at the moment the ellipsoid leaves that edge. Moving into that edge reports no hit at all, so the ellipsoid passes into the geometry. Resting on a face also blocks moves that lift it off the face. Such starts are common, because the stop point lands right against walls and floors. A move that starts in contact should be stopped at once if it goes deeper, and left free if it goes out.

The narrow phase works in scaled space, where the ellipsoid is a unit sphere. For each face it calls SweepSphereTriangle and keeps the earliest time. That routine first tries the face. When the centre is within 1 of the plane (distance <= 1) it sets t0 to 0 and projects the centre onto the plane. If the projection falls inside the triangle, it reports a hit at 0, whatever the direction of the move. Otherwise it falls through to three corner spheres and three edge cylinders. It solves each quadratic with SolveQuadratic, which returns the smaller root if that root is not negative and the larger root otherwise.

That last rule causes the trouble. When the centre already lies inside a corner sphere or an edge cylinder, the constant term flips sign, so the two roots have opposite signs. The negative root is the entry, which happened in the past. The positive root is the exit. SolveQuadratic returns the exit, and the edge branch then reports it as the contact.

Here is a concrete case in scaled space. Take triangle a=(0,0,0), b=(4,0,0), c=(0,4,0), whose winding normal is (0,0,1). Place the centre at p=(-0.5,1,0.5), which is 0.707 from the edge c–a, so the sphere overlaps that edge. The projection (-0.5,1,0) lies outside the triangle.

Move it straight away with v=(-1,0,0). The edge quadratic has coefficients -16, -16 and 8. Its roots are -1.366 and 0.366, so the routine reports a hit at t=0.366 with contact (0,1,0) and normal (-0.866,0,0.5). The sphere is stopped partway as it leaves the edge. Move the same sphere toward the triangle with v=(1,0,0) instead. The roots become -0.366 and 1.366, so the chosen root 1.366 is beyond 1. The corners give no real roots and the other edges are out of reach, so nothing is found. The centre ends at (0.5,1,0.5), half a unit above the face and inside the triangle, which means the sphere has sunk into the face.

The face branch has the opposite fault. Because it ignores speed when distance <= 1, a sphere resting on a face gets a hit at t=0 even when it moves straight off the face. The caller stops the ellipsoid only Epsilon short along the move, not along the normal, so after a grazing move the centre can easily be left within 1 of a plane. Once there, the sphere probably stays stuck, since every later move meets the face at once.

The plan is to settle the starting state before any sweeping. I compute the point of the triangle nearest to the centre. If it is closer than 1, the sphere starts in contact. The squared distance from the moving centre to a convex triangle is a convex function of time. So if the move does not take the centre nearer to that nearest point (the dot of v with p minus the nearest point is 0 or more), the sphere never gets deeper, and I report no contact with that triangle at all. If the move takes it nearer, I report a hit at t=0. The contact is the nearest point and the normal points from it to the centre. In the first example the nearest point is (0,1,0) and the push direction is (-0.707,0,0.707). The dot with (-1,0,0) is positive, so there is no hit and the move goes through whole. In the second example the dot is -0.707, so the hit is at 0 with that normal.

One degenerate case needs care. The centre can lie exactly on the triangle, so the offset is zero and cannot be normalised. There I take the plane normal, turned against the move. A move lying exactly in the plane then gives a dot of 0 and passes. I accept that, because blocking it would hand the caller's slide a normal with no component along the move, and it would likely spin through its retries.

Once a starting overlap has been ruled out, the sweep only has to look for entries. The face is tested only when the sphere approaches the plane from outside it: speed below 0 and distance above 1. The contact is then simply the centre at t0 minus the turned normal, because the old Math.Min(distance, 1) always equals 1 under that condition. A sphere that overlaps the plane while its projection is outside the triangle cannot touch the face interior first. To get there its projection has to cross an edge line, and at that moment the nearest point is on the edge at a distance of 1 or less, so the edge cylinder or a corner sphere is met first.

For the same reason SolveQuadratic should return only the entry, which is the smaller root. For the corners the leading coefficient is positive and the function is negative inside, and for the edges it is negative and the function is positive inside. Either way the centre is inside between the two roots, so the smaller root is the entry. A centre that starts inside an edge's infinite cylinder but beyond the segment's ends gives a negative entry and is correctly dropped, because it can only reach that segment through a corner sphere. A negative entry can still come from rounding when the gap is just above 1. The sphere then slips by a hair and is caught by the overlap test on the next move, which is better than the present exit-time answer.

I also want the routine to return the contact normal along with the contact point. FindCollision currently rebuilds the normal by normalising the centre at t minus the contact. For a t=0 hit with the centre on the triangle that would be a zero vector, and normalising it gives NaN. So SweepSphereTriangle gets an extra out parameter. It is the turned plane normal for face hits, the push direction for starting overlaps, and the normalised centre-minus-contact for edge and corner entries, where that length is 1. FindCollision then maps it back to world space with the same per-axis multiplication by scale as before. That transform is correct for normals, because scaled-space positions are world positions times scale. The recorded sub-object and face id are unchanged.

For the nearest point I project the centre onto the plane and reuse the existing Inside test with the winding normal. When the projection falls outside, I take the closest of the three clamped segment points. This keeps the new geometry close to the helpers the file already has and avoids a separate region-by-region case analysis. A degenerate segment returns its start point.

I considered a smaller fix: keep the old structure and only pick the smaller root. That stops the exit-time hits, but the second example still passes through the edge, and the face branch would still block moves that lift off a face. Only the explicit starting-overlap test deals with both problems.

Callers see the following differences. FindCollision can now return nearest = 0 for moves that go deeper into a face they already touch. It returns no hit for moves that leave such a face, and the normals it gives for starting contacts point away from the nearest part of the triangle. GetNewPosition already handles nearest of 0, since the move then has zero length. The public members, the broad phase and IntersectBoxSphere stay as they are. Both doc comments that describe the narrow phase need updating.

A test should cover both examples above: moving away from an overlapped edge gives no hit, and moving into it gives t=0 with normal (-0.707,0,0.707). It should also check a sphere resting 0.5 above the face interior: moving up gives no hit and moving down gives t=0 with the face normal. A clean approach from distance 3 at speed -4 should give t=0.5, and a centre exactly on the triangle with a move along the normal should give a hit with a finite normal.

@@ -78,7 +78,9 @@
         /// Narrow phase, in the space where the ellipsoid is a unit sphere (positions times
         /// scale): the first contact of the moving sphere with a face of the scene's enabled
         /// objects. Gives the share of the move done at contact and the contact plane's normal
-        /// (back in world space), and records the sub-object and face hit.
+        /// (back in world space), and records the sub-object and face hit. An ellipsoid that
+        /// already overlaps a face meets it at share 0 if the move takes it deeper, and not at
+        /// all if the move takes it out.
         /// </summary>
         internal bool FindCollision(NovaScene scene, Vector3 position, Vector3 velocity, Vector3 scale, bool fullScene, out float nearest, out Vector3 normal)
         {
@@ -95,12 +97,11 @@
                 {
                     Vector3 a = Scale(world[Index(obj, f * 3)], scale), b = Scale(world[Index(obj, f * 3 + 1)], scale), c = Scale(world[Index(obj, f * 3 + 2)], scale);
                     float t;
-                    Vector3 contact;
-                    if (!SweepSphereTriangle(basePoint, move, a, b, c, out t, out contact) || t >= nearest)
+                    Vector3 contact, n;
+                    if (!SweepSphereTriangle(basePoint, move, a, b, c, out t, out contact, out n) || t >= nearest)
                         continue;
                     nearest = t;
                     found = true;
-                    Vector3 n = Vector3.Normalize(basePoint + move * t - contact);
                     normal = Vector3.Normalize(new Vector3(n.X * scale.X, n.Y * scale.Y, n.Z * scale.Z));
                     collidedFaceID = f;
                     collidedSubObject = obj.SubObjects.Find(s => s.AttributeRange.FaceStart <= f && f < s.AttributeRange.FaceStart + s.AttributeRange.FaceCount);
@@ -121,12 +122,15 @@
 
         /// <summary>
         /// First time t in [0,1] at which a unit sphere moving from p by v touches triangle abc
-        /// (its face, an edge or a corner), and the touched point.
-        /// </summary>
-        private static bool SweepSphereTriangle(Vector3 p, Vector3 v, Vector3 a, Vector3 b, Vector3 c, out float t, out Vector3 contact)
+        /// (its face, an edge or a corner), the touched point and the contact normal, turned from
+        /// the triangle to the sphere. A sphere that already overlaps the triangle touches it at
+        /// t = 0 if the move takes it deeper, and not at all if the move takes it out.
+        /// </summary>
+        private static bool SweepSphereTriangle(Vector3 p, Vector3 v, Vector3 a, Vector3 b, Vector3 c, out float t, out Vector3 contact, out Vector3 normal)
         {
             t = float.MaxValue;
             contact = Vector3.Empty;
+            normal = Vector3.Empty;
             Vector3 n = Vector3.Cross(b - a, c - a);
             if (n.Length() < 1e-12f)
                 return false;
@@ -139,23 +143,40 @@
                 n = -n;
                 distance = -distance;
             }
+            // Start: the sphere already overlaps the triangle. It meets it at once if the move
+            // takes its centre nearer to the triangle, and not at all if the move takes it away,
+            // so that a sphere left in contact can always leave.
+            Vector3 closest = ClosestPointOnTriangle(p, a, b, c, winding), away = p - closest;
+            float gapSq = Vector3.Dot(away, away);
+            if (gapSq < 1)
+            {
+                // A centre lying on the triangle is pushed back against the move.
+                Vector3 push = gapSq > 1e-12f ? Vector3.Normalize(away) : (Vector3.Dot(v, n) > 0 ? -n : n);
+                if (Vector3.Dot(v, push) >= 0)
+                    return false;
+                t = 0;
+                contact = closest;
+                normal = push;
+                return true;
+            }
             float speed = Vector3.Dot(v, n);
-            // Face: the sphere's nearest point reaches the plane inside the triangle.
-            if (speed < 0 || distance <= 1)
-            {
-                float t0 = distance <= 1 ? 0 : (distance - 1) / -speed;
+            // Face: the sphere, clear of the triangle at the start, reaches the plane inside it.
+            if (speed < 0 && distance > 1)
+            {
+                float t0 = (distance - 1) / -speed;
                 if (t0 <= 1)
                 {
-                    Vector3 onPlane = p + v * t0 - n * Math.Min(distance, 1);
+                    Vector3 onPlane = p + v * t0 - n;
                     if (Inside(onPlane, a, b, c, winding))
                     {
                         t = t0;
                         contact = onPlane;
+                        normal = n;
                         return true;
                     }
                 }
             }
-            // Edges and corners: the nearest touch of the moving centre with a unit cylinder or sphere.
+            // Edges and corners: the first entry of the moving centre into a unit cylinder or sphere.
             Vector3[] corners = { a, b, c };
             for (int i = 0; i < 3; i++)
             {
@@ -179,7 +200,10 @@
                     }
                 }
             }
-            return t <= 1;
+            if (t > 1)
+                return false;
+            normal = Vector3.Normalize(p + v * t - contact);
+            return true;
         }
 
         private static bool Inside(Vector3 q, Vector3 a, Vector3 b, Vector3 c, Vector3 n)
@@ -188,7 +212,46 @@
         }
 
         /// <summary>
-        /// Smallest root in [0,1] of a t^2 + b t + c = 0.
+        /// Point of triangle abc, whose winding normal is n, nearest to q: its projection on the
+        /// plane when that falls inside, or else the nearest point of the three edges.
+        /// </summary>
+        private static Vector3 ClosestPointOnTriangle(Vector3 q, Vector3 a, Vector3 b, Vector3 c, Vector3 n)
+        {
+            Vector3 onPlane = q - n * Vector3.Dot(q - a, n);
+            if (Inside(onPlane, a, b, c, n))
+                return onPlane;
+            Vector3[] candidates = { ClosestPointOnSegment(q, a, b), ClosestPointOnSegment(q, b, c), ClosestPointOnSegment(q, c, a) };
+            Vector3 best = candidates[0];
+            float bestSq = float.MaxValue;
+            foreach (Vector3 candidate in candidates)
+            {
+                Vector3 offset = q - candidate;
+                float sq = Vector3.Dot(offset, offset);
+                if (sq < bestSq)
+                {
+                    best = candidate;
+                    bestSq = sq;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Point of segment ab nearest to q.
+        /// </summary>
+        private static Vector3 ClosestPointOnSegment(Vector3 q, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float lengthSq = Vector3.Dot(ab, ab);
+            if (lengthSq < 1e-12f)
+                return a;
+            float along = Math.Max(0f, Math.Min(1f, Vector3.Dot(q - a, ab) / lengthSq));
+            return a + ab * along;
+        }
+
+        /// <summary>
+        /// Smaller root of a t^2 + b t + c = 0, if it lies in [0,1]: the time the moving centre
+        /// enters the cylinder or sphere. The larger root, when it leaves, is no contact.
         /// </summary>
         private static bool SolveQuadratic(float a, float b, float c, out float root)
         {
@@ -205,7 +268,7 @@
                 r1 = r2;
                 r2 = swap;
             }
-            root = r1 >= 0 ? r1 : r2;
+            root = r1;
             return root >= 0 && root <= 1;
         }
 
